When a tracked mod can't be matched to a loaded BepInEx plugin, discovery falls back to the config-file scan, which can only report the version as "unknown". It also matches any config file whose name merely contains the mod name. Yet mods installed by a mod manager sit in the plugins folder next to a Thunderstore manifest that states the exact installed version. Discovery should use that manifest, so these mods get a real version instead of "unknown". It should only fall back to the config guess when no manifest names the mod.

Today GatherCandidates tries three strategies in turn for every Thunderstore package that matches the configured teams or mods. The first is a direct GUID match against the chainloader's plugin map. The second is a scan of the config folder's file names. The third is a loose scan of loaded plugins. Only the first and third give a real version. The config scan, FindViaCfgFiles, lowercases the mod name and returns "unknown" for the first *.cfg file whose name contains it. The summary comment says exactly that: config files carry no version information.

So any package that is installed but whose plugin GUID and name don't line up with "{owner}.{mod}", "com.{owner}.{mod}" or the mod name, and whose mod name appears in a config file name, ends up as "unknown". This happens often. Library packages may have a GUID unrelated to the Thunderstore name, and some plugins use a display name that differs from the package name. Because the config scan runs before the chainloader scan, a substring hit on any config file also stops the search early. A short mod name can match an unrelated mod's config, and the result is "unknown" even when the later loose chainloader match would have found a version.

The information needed is already on disk in the normal case. Thunderstore mod managers unpack each package into BepInEx/plugins under a folder named "{Owner}-{Name}", and the package's manifest.json sits in that folder. The manifest has a "name" field and a "version_number" field. That version number is the Thunderstore package version, which is probably what the rest of the program compares against the API's latest version. For that purpose it is arguably a better value than the plugin attribute version.

I add a manifest lookup as the new second step, after the direct GUID match and before the config scan. The direct match stays first because it reflects what actually loaded, and it is the strongest signal we have. The manifest step goes ahead of the config scan because its whole point is to replace "unknown" with a real version wherever one exists. It also goes ahead of the loose chainloader scan, because an exact "{owner}-{mod}" folder is a much stronger match than a GUID that merely contains the mod name. The config scan and the chainloader scan become steps three and four, and their numbered comments change to match.

The lookup, FindViaManifest, first checks the exact mod-manager folder name under Paths.PluginPath. If that folder is missing or its manifest has no version, it walks the top-level subdirectories of the plugins folder. It accepts the first one whose manifest "name" equals the mod name, ignoring case. That second pass covers manual installs and renamed folders. It also covers case-sensitive file systems, where the exact folder check can miss because the package's casing differs from the folder's.

The manifest has no owner field, so the fallback cannot confirm the team. I accept that risk. It is the same trade-off FindViaChainloader already makes with its name-only fallback, and two tracked packages with the same name from different teams are rare.

I considered deriving the version from the folder name instead, since some installs append the version to the folder. That isn't reliable. Mod managers use the bare "{Owner}-{Name}" form, so the manifest is the only dependable source.

For reading the manifest I have no JSON library in this file, and pulling one in for two string fields is not worth it. ReadManifestField uses System.Text.RegularExpressions, which is in the standard library, to match "field" : "value". The field name goes through Regex.Escape. It returns null when the file is missing, unreadable or lacks the field, and an empty value also counts as missing so the caller moves on. The pattern cannot handle escaped quotes inside a value, but package names and semantic versions never contain quotes. It also does not enforce that the field is top-level. Manifests hold "dependencies" as an array of plain strings, so no nested "name" key appears in practice. File.ReadAllText handles a UTF-8 byte order mark, which some manifests carry.

Two edge cases need care. The first is the test environment. Paths.PluginPath may be null when BepInEx hasn't initialised its paths, and Path.Combine throws on a null argument, unlike Directory.Exists. So the method bails out early when the path is null or empty, or when the directory does not exist. The second is file access. A plugin folder can be locked or unreadable, so IOException and UnauthorizedAccessException while reading a manifest make that single folder count as "no manifest" instead of breaking discovery for every package.

Take a concrete case. The package is demoteam/QuickStack. Its plugin registers under a GUID like "dt.quickstack.core" with the display name "Quick Stack", the config file is "dt.quickstack.core.cfg", and the plugins folder holds demoteam-QuickStack/manifest.json with "version_number": "1.2.0". Under the present lines, FindDirect fails on both the exact GUIDs and the name check. FindViaCfgFiles then finds "quickstack" in the config file name and returns "unknown", so the candidate is recorded as "unknown" with "found via cfg scan". Under the new lines, FindViaManifest finds the exact folder, reads "1.2.0", records demoteam/QuickStack v1.2.0 and logs "found via manifest".

A second case shows the false-positive path. The package is someteam/Map with no loaded plugin of that name, and a config file from an unrelated minimap mod. Today the substring match yields "unknown". With the change, if someteam-Map/manifest.json exists, its real version wins. If no manifest names "Map", behaviour is unchanged and the config scan still answers. I am deliberately not tightening the config scan's substring rule here. That would alter results for mods that have no manifest at all, which is a separate decision.

Callers keep the same signature and the same dictionary shape. The only differences they could notice are that some values move from "unknown" to a concrete version, and that the logs change. There is a new per-package "found via manifest" line, and the summary line gains a manifest count between the direct and config counts. The doc comment on GatherCandidates says where versions come from, so I extend it to mention the manifest. The "unknown" remark still holds because only the config scan produces it. The counters gain foundManifest next to the existing three.

One cost is that the fallback pass reads every top-level manifest for each matched package that falls through to it. The number of tracked packages is small and this runs once per scan, so I am not building a cache. That would be a separate concern from this feature.

A test should pin down three behaviours. An exact "{Owner}-{Name}" folder's version_number is returned ahead of the config scan. A folder with a different name but a matching manifest "name" is found, regardless of case. A manifest without version_number, or a plugins path that is null or missing, falls through to the existing steps. The existing test with "demoteam" and " QuickStack ," should still produce the same candidates whenever no manifest is present.

@@ -5,13 +5,15 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System;
     
     public static class ModDiscovery
     {
         /// <summary>
         /// Discovers installed mods that match configured team/mod filters.
-        /// Returns a dictionary of "Owner/ModName" → installed version (or "unknown" when only a config file was found).
+        /// Returns a dictionary of "Owner/ModName" → installed version, taken from the loaded plugin or its
+        /// Thunderstore manifest.json (or "unknown" when only a config file was found).
         /// </summary>
         public static Dictionary<string, string> GatherCandidates(ManualLogSource log,
             string trackTeams, string trackMods, List<ThunderstoreApi.PackageInfo> allPackages)
@@ -37,7 +39,7 @@
 
             // Check each matched package against installed mods
             var candidates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            int foundDirect = 0, foundCfg = 0, foundChain = 0;
+            int foundDirect = 0, foundManifest = 0, foundCfg = 0, foundChain = 0;
 
             foreach (var entry in matched)
             {
@@ -54,7 +56,17 @@
                     continue;
                 }
 
-                // 2. Config folder scan
+                // 2. Thunderstore manifest in the plugins folder
+                version = FindViaManifest(pkg.Owner, pkg.Name);
+                if (version != null)
+                {
+                    candidates[thunderstoreKey] = version;
+                    foundManifest++;
+                    log.LogInfo("  " + thunderstoreKey + " v" + version + " — found via manifest");
+                    continue;
+                }
+
+                // 3. Config folder scan
                 version = FindViaCfgFiles(pkg.Name);
                 if (version != null)
                 {
@@ -64,7 +76,7 @@
                     continue;
                 }
 
-                // 3. Loose match against loaded chainloader plugins
+                // 4. Loose match against loaded chainloader plugins
                 version = FindViaChainloader(pkg.Owner, pkg.Name, installedPlugins);
                 if (version != null)
                 {
@@ -77,8 +89,8 @@
                 log.LogInfo("  " + thunderstoreKey + " — not installed, skipping");
             }
 
-            log.LogInfo(string.Format("Total installed: {0} direct, {1} from cfg scan, {2} from chainloader",
-                foundDirect, foundCfg, foundChain));
+            log.LogInfo(string.Format("Total installed: {0} direct, {1} from manifest, {2} from cfg scan, {3} from chainloader",
+                foundDirect, foundManifest, foundCfg, foundChain));
             return candidates;
         }
 
@@ -164,6 +176,70 @@
                     return "unknown";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks for a Thunderstore manifest.json under BepInEx/plugins.
+        /// Mod managers install packages into a "{owner}-{mod}" folder, which is tried first;
+        /// otherwise any top-level plugin folder whose manifest names the mod is accepted.
+        /// Returns the manifest's version_number, or null when nothing matches.
+        /// </summary>
+        private static string FindViaManifest(string owner, string mod)
+        {
+            var pluginDir = Paths.PluginPath;
+            if (string.IsNullOrEmpty(pluginDir) || !Directory.Exists(pluginDir))
+                return null;
+
+            // Exact mod-manager folder name
+            var exactDir = Path.Combine(pluginDir, owner + "-" + mod);
+            if (Directory.Exists(exactDir))
+            {
+                var version = ReadManifestField(Path.Combine(exactDir, "manifest.json"), "version_number");
+                if (version != null)
+                    return version;
+            }
+
+            // Any folder whose manifest carries the mod name (case-insensitive)
+            foreach (var dir in Directory.GetDirectories(pluginDir))
+            {
+                var manifest = Path.Combine(dir, "manifest.json");
+                var name = ReadManifestField(manifest, "name");
+                if (name == null || !name.Equals(mod, StringComparison.OrdinalIgnoreCase)) continue;
+                var version = ReadManifestField(manifest, "version_number");
+                if (version != null)
+                    return version;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a string field from a manifest.json without a JSON library.
+        /// Returns null when the file is missing, unreadable or lacks the field.
+        /// </summary>
+        private static string ReadManifestField(string manifestPath, string field)
+        {
+            if (!File.Exists(manifestPath))
+                return null;
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(manifestPath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            var match = Regex.Match(text, "\"" + Regex.Escape(field) + "\"\\s*:\\s*\"([^\"]*)\"");
+            if (!match.Success)
+                return null;
+            var value = match.Groups[1].Value.Trim();
+            return value.Length == 0 ? null : value;
         }
 
         /// <summary>
